When a project has no stored QIO table, the command gives every offered pin a starting number from the built-in numbering, which covers only ports A to H with pins 0 to 3. A status or GPIO pin outside that set makes the command fail before the dialog can open, so the user cannot number any pin.

Such pins should start from numbers that no other offered pin uses, and stay unassigned once all 32 are taken. Pins with a built-in number must keep it, and projects that already have a stored table must open exactly as they do now.

The failure sits in the line that picks a pin's starting number. When the stored table is empty, the conditional evaluates DefaultQioTable[pin], a plain dictionary indexer, and an indexer throws KeyNotFoundException for a key it does not hold. The built-in numbering, as the comment above that line says, runs over ports A to H with pins 0 to 3 and counts up from 1. Nothing between the pin list and the lookup checks that an offered pin belongs to that set.

The exception comes up while the view model is still being filled, and the window is shown only after that. One unlisted pin therefore costs the user the whole command, including the pins that do have a number. It also blocks the natural way out: a stored table would avoid the built-in lookup, but this command is probably the usual way to produce one. Which chips offer pins beyond that set is decided in the pin manager and still has to be checked, but the lookup should not depend on the answer.

The smallest cure is to fall back to -1 for an unknown pin. That stops the exception, but it leaves the user to find spare numbers by hand on the very run whose purpose is to propose a numbering. The view model offers 1 to 32, and a chip that lacks some of the built-in pins has numbers going spare. Proposing those is more useful, and the user can still change any of them in the dialog. I keep -1 for the case where nothing is left.

What counts as spare needs care. The built-in numbering ends at 32 with port H pin 3, the top of the selectable range, so if I reserved every built-in number there would never be one to hand out. I reserve only the numbers of pins that are actually in the offered list. A number whose built-in owner is not offered is free, because that owner gets no row in the dialog.

Order matters too. A single pass that hands out numbers as it meets pins could give an unlisted pin the number of a built-in pin further down the list, and then either two pins share a number or the built-in pin loses its own. So GetDefaultNumbers makes two passes: the first records the built-in number of every pin that has one, and the second walks the list again and gives each remaining pin the lowest number not yet recorded. The result depends on list order only among the unlisted pins themselves.

Take an empty stored table and three offered pins: port A pin 0, port A pin 1 and port A pin 5. Under the present lines the first two start at 1 and 2, and the third throws KeyNotFoundException. Under the new lines they start at 1, 2 and 3, since port A pin 2, the built-in owner of 3, is not offered. If pin 5 comes first in the list, it still gets 3, because 1 and 2 are recorded before any spare number is given out.

At the upper end, suppose all 32 built-in pins are offered along with one more. The first pass takes every number from 1 to 32, the search for a spare one runs past the maximum, and the extra pin starts at -1, the value already used for a pin without a number. The search position never moves back, so any further pins get -1 as well. If the list ever holds the same pin twice, the second pass skips the repeat because the pin already has an entry, and both rows start with the same number, as they do today for a built-in pin.

A stored table is a different matter. A pin missing from it starts at -1, and I keep that on purpose. The absence may mean that the user left the pin unassigned, and filling in a number would quietly undo the choice. The new numbers are used only when the table count is zero, the same condition as now. A stored 40 still becomes -1, and a stored 7 still shows as 7.

The new search needs the limits of the number range, which today are written out as 1 and 32 in both the loop that fills the selectable numbers and the check on stored values. A third copy could drift away from what the dialog offers, so I name the limits and the unassigned value once and use them in all three places. The values are the same, so the choices and the range check behave as before. The comment on starting numbers has to change, since it describes only the built-in numbering.

Tests should pin down the three-pin example in both list orders, a full set of 32 plus one extra pin ending at -1, and a list of only built-in pins keeping its present numbers, such as 7 for port B pin 2. With a stored table they should confirm that a missing pin and an out-of-range number both still start at -1, so that spare numbers never leak into a project that already has its own numbering.

@@ -4,6 +4,7 @@
  * view model with the 32 selectable numbers and each pin's starting number. It then shows
  * QIOWindow and copies the chosen numbers and the project's stored hardware PWM settings into a
  * QIOCodeGenerator, whose output replaces the section.
+ * Without a stored table, pins outside the built-in numbering start from the spare numbers.
  */
 using System.Collections.Generic;
 using Quaneno.Gui.Wpf.Dialog.QIO.IxbeZo.ViewModel;
@@ -18,6 +19,15 @@
 {
     internal class QIOTableCommand : SectionCommand
     {
+        /// <summary>可選擇的最小QIO編號</summary>
+        private const int MinQio = 1;
+
+        /// <summary>可選擇的最大QIO編號</summary>
+        private const int MaxQio = 32;
+
+        /// <summary>尚未指定QIO編號</summary>
+        private const int UnassignedQio = -1;
+
         /// <summary>取得晶片支援QIO編號</summary>
         private Dictionary<IoPin, int> DefaultQioTable { get; } = new Dictionary<IoPin, int>()
         {
@@ -32,6 +42,32 @@
             { new IoPin(MicronPort.H, 0), 29 }, { new IoPin(MicronPort.H, 1), 30 }, { new IoPin(MicronPort.H, 2), 31 }, { new IoPin(MicronPort.H, 3), 32 }
         };
 
+        /// <summary>取得沒有已存表格時各腳位的起始QIO編號</summary>
+        private Dictionary<IoPin, int> GetDefaultNumbers(IList<IoPin> pins)
+        {
+            Dictionary<IoPin, int> numbers = new Dictionary<IoPin, int>();
+            // Built-in numbers are settled first, so that a pin outside the built-in table cannot
+            // take the number of a pin that comes later in the list.
+            foreach (var pin in pins)
+            {
+                int QIO;
+                if (DefaultQioTable.TryGetValue(pin, out QIO))
+                    numbers[pin] = QIO;
+            }
+            // The remaining pins get the lowest spare numbers in list order; once the range is
+            // used up, they stay unassigned.
+            int next = MinQio;
+            foreach (var pin in pins)
+            {
+                if (numbers.ContainsKey(pin))
+                    continue;
+                while (next <= MaxQio && numbers.ContainsValue(next))
+                    next++;
+                numbers[pin] = (next <= MaxQio) ? next : UnassignedQio;
+            }
+            return numbers;
+        }
+
         /// <summary>執行產生QIO表格指令</summary>
         public override void Run()
         {
@@ -45,25 +81,27 @@
             }
             //QIO表格
             QioTableViewModel viewModel = new QioTableViewModel();
-            // Numbers 1 through 32 are the only choices, the same range accepted for stored
-            // numbers below.
-            for (int index = 1; index <= 32; index++)
+            // Numbers 1 through 32 are the only choices, the same range used for default numbers
+            // and accepted for stored numbers below.
+            for (int index = MinQio; index <= MaxQio; index++)
             {
                 viewModel.AddSignal(index);
             }
+            Dictionary<IoPin, int> defaultNumbers = GetDefaultNumbers(AllPin);
             foreach (var pin in AllPin)
             {
                 // With no stored table at all, each pin starts from the built-in numbering, where
-                // ports A to H with pins 0 to 3 count up from 1, so port B pin 2 gets 7; once any
-                // entry is stored, pins missing from it start unassigned as -1.
-                int QIO = (CurrentProject.QIO.Table.Count <= 0) ? DefaultQioTable[pin] : -1;
+                // ports A to H with pins 0 to 3 count up from 1, so port B pin 2 gets 7, and any
+                // other pin starts from a spare number; once any entry is stored, pins missing
+                // from it start unassigned as -1, since they may have been left out on purpose.
+                int QIO = (CurrentProject.QIO.Table.Count <= 0) ? defaultNumbers[pin] : UnassignedQio;
                 if (CurrentProject.QIO.Table.ContainsKey(pin))
                 {
                     QIO = CurrentProject.QIO.Table[pin];
                     // A stored number outside 1 to 32, such as 40, is shown as unassigned instead
                     // of as a value the dialog does not offer.
-                    if (QIO < 1 || QIO > 32)
-                        QIO = -1;
+                    if (QIO < MinQio || QIO > MaxQio)
+                        QIO = UnassignedQio;
                 }
                 viewModel.AddData(pin, QIO);
             }
